Updating a grid port from an object that was not loaded first can wipe or replace CREATED_BY, because whatever the object carries there is written back, even nothing. The recorded creator should be set when the row is inserted and survive later saves through the context. A changed creator on an existing row should be silently left unsaved, without an error.

CREATED_BY is mapped exactly like UPDATED_BY: a column name and nothing more. EF Core therefore treats it as freely writable on both insert and update. That is right for UPDATED_BY, but wrong for a value that describes who inserted the row. The gap shows when a grid_port is built from incoming data and handed to the context's Update method. EF Core then marks every ordinary non-key property as modified, so a CREATED_BY that the sender never filled in goes into the UPDATE along with the fields that were meant to change.

Take a stored row with CREATED_BY "U01" and an object with the same GUID, UPDATED_BY "U02" and CREATED_BY left null. Under the present mapping, saving it through Update sets both columns, and "U01" becomes null. With the after-save behaviour of CREATED_BY set to Ignore, the UPDATE still writes "U02" to UPDATED_BY but leaves CREATED_BY out, so "U01" stays. An insert with CREATED_BY "U01" writes "U01" in both cases, because only the behaviour after the first save changes.

I prefer Ignore to Throw. Throw would also protect the column, but it raises an exception when a loaded row has its CREATED_BY changed and is then saved, and code that copies a whole model onto a loaded row probably does that today. Making the property required would not help either: a wrong but non-null creator would still overwrite the right one, and inserts without a creator would start failing. The rule belongs in the mapping, since every save through the context passes through it, whereas a fix in each caller is easy to forget. I put it in a small helper with a name that states the intent, so Configure keeps its one line per property. PropertySaveBehavior lives in the Metadata namespace, which needs its own using, and the header comment should mention the exception to the plain column binding.

The price is that a deliberate correction of CREATED_BY on an existing row is dropped without an error, and the object in memory keeps the new value until it is reloaded. Such a correction has to go through direct SQL, which does not consult this setting. An insert with a null creator is still accepted as before. A test should insert a row with a creator, update it from a detached object with CREATED_BY null, and read it back in a fresh context, expecting the old creator and the new UPDATED_BY. A second case should change CREATED_BY on a loaded row and expect no exception and no stored change.

@@ -1,8 +1,10 @@
 /*
  * Maps the grid_port entity to the GRID_PORT table for EF Core and binds each listed property to a
- * column of the same name.
+ * column of the same name. CREATED_BY is written when a row is inserted and is left alone when the
+ * context updates that row later.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -35,9 +37,22 @@
             // the name can be used as given.
             builder.Property(t => t.COLUMN).HasColumnName("COLUMN");
             builder.Property(t => t.GRID_PORT_LAYER).HasColumnName("GRID_PORT_LAYER");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            // The creator belongs to the insert. An entity that was not loaded first may carry no
+            // creator, and updating from it must not blank the one already stored.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY"));
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.ToTable("GRID_PORT");
         }
+
+        /// <summary>
+        /// Keeps a property out of the UPDATE statements EF Core generates on save. Inserts still
+        /// write it.
+        /// </summary>
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            // Ignore rather than Throw: code that copies a whole model onto a loaded row keeps
+            // working, and only the value of this property is left unsaved.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
